Activating or inactivating a business location gives the caller no way to learn that nothing happened. When the store reports no change, the work still ends in Success and the method returns nothing, so a screen can show a status that was never saved. Callers should be able to get the outcome of either operation, with a message on failure, while existing calls to both methods keep working.

ActivateAsync and InActivateAsync both return a plain Task. Inside the transaction, each takes a boolean from _store.SetInactiveAsync, but the work ends with FensatixResponse.Success whatever that boolean says. The response InTransaction hands back is then dropped, because the method only awaits it. The comment in ActivateAsync admits as much: the flag stays as it was, no outbox entry is written, Success still commits, and the caller is not told. So the information exists at the store call and is lost twice, once in the final return and once in the signature.

The obvious repair is to make the two methods return Task<FensatixResponse>. I avoid that because they probably implement an interface member declared as Task, and C# does not accept a different return type for an implicit implementation. Throwing on no change would also be wrong, since callers that get a quiet completion today would start to fail. Instead I add ActivateWithResultAsync and InActivateWithResultAsync, which hold the work and return the response, and the existing methods simply await them. The program registers BusinessLocationRepository as a singleton under its concrete type, so code that resolves it that way can reach the new methods without any interface having to grow.

Take a location with ID 7 and IsInactive true, where the store returns false. Today ActivateAsync commits and completes, and the caller sees the same thing as after a real activation. With the change, ActivateWithResultAsync returns a response with Status false and the text "Business location was not activated.", while ActivateAsync still completes quietly. If the store returns true for the same location, the new method returns Success. The mirror case, IsInactive false and a store result of false, gives "Business location was not inactivated." from the other method.

The early exits need a decision too. A location whose DTO already has the requested status returns without touching the database, and I keep that, reporting Success because the requested state already holds as far as the DTO knows. That check trusts the DTO, so a stale object can still yield Success without a store call; the summary says there is no database call so nobody reads more into it. The one difference behind the old methods is that an unchanged result now ends in a rollback rather than a commit. As the store has just reported that it changed nothing, I expect no visible effect, but it is worth checking that SetInactiveAsync writes nothing else before returning false.

Tests should pin down three outcomes for each direction: already in the requested state gives Success with no connection opened; a store result of true gives Success, a flipped IsInactive and an outbox entry; a store result of false gives Status false with the right message, an untouched flag and no outbox entry. One more test should confirm that ActivateAsync and InActivateAsync still complete without throwing in that last case.

@@ -117,13 +117,20 @@
 
     public async Task ActivateAsync(BusinessLocationDTO location)
     {
-        // An active location returns without a database call. If the store reports no change, the
-        // DTO keeps IsInactive true and no outbox entry is written, yet Success still commits the
-        // transaction, and the caller is not told.
+        await ActivateWithResultAsync(location);
+    }
+
+    /// <summary>
+    /// Activates the location and reports the outcome. An active location returns Success without
+    /// a database call. If the store reports no change, the DTO keeps IsInactive true, no outbox
+    /// entry is written, and the failed response makes InTransaction roll back.
+    /// </summary>
+    public async Task<FensatixResponse> ActivateWithResultAsync(BusinessLocationDTO location)
+    {
         if (!location.IsInactive)
-            return;
-
-        await InTransaction(async (c, t) =>
+            return FensatixResponse.Success;
+
+        return await InTransaction(async (c, t) =>
         {
             var ok = await _store.SetInactiveAsync(location.ID, false, c, t);
 
@@ -141,18 +148,25 @@
                     t);
             }
 
-            return FensatixResponse.Success;
+            return ok ? FensatixResponse.Success : new FensatixResponse(false, "Business location was not activated.");
         });
     }
 
     public async Task InActivateAsync(BusinessLocationDTO location)
     {
-        // Works like ActivateAsync the other way round: no work when already inactive, and a store
-        // update that changes nothing goes unreported.
+        await InActivateWithResultAsync(location);
+    }
+
+    /// <summary>
+    /// Works like ActivateWithResultAsync the other way round: Success without a database call when
+    /// already inactive, and a failed response when the store update changes nothing.
+    /// </summary>
+    public async Task<FensatixResponse> InActivateWithResultAsync(BusinessLocationDTO location)
+    {
         if (location.IsInactive)
-            return;
-
-        await InTransaction(async (c, t) =>
+            return FensatixResponse.Success;
+
+        return await InTransaction(async (c, t) =>
         {
             var ok = await _store.SetInactiveAsync(location.ID, true, c, t);
 
@@ -169,7 +183,7 @@
                     t);
             }
 
-            return FensatixResponse.Success;
+            return ok ? FensatixResponse.Success : new FensatixResponse(false, "Business location was not inactivated.");
         });
     }
     public async Task<BusinessLocationDTO?> RetrieveAsync(int id)
